The photo strip used by StudyView's SelectImages can only be emptied one image at a time: the user has to right-click and choose 删除 once for every filled box, and the host has no way at all to reset the control from code. For example, it cannot start a fresh selection without creating a new control. Once four images are in place, a fifth is simply refused. Starting over therefore takes up to four separate deletions.

Please add a way to empty all four boxes at once, both from code and from the right-click menu. The menu action should ask for confirmation first. Afterwards the control should behave exactly like an empty one: no menus on the boxes, and the next image added goes into the top box.

The control keeps up to four images in PCI1 to PCI4 and keeps them packed from the top. The only removal path is pciStripMenuItem1_Click. It nulls the image of whichcontrol_name, the box the menu was opened on, and then calls PICImagereset. That method closes the single gap by shifting the lower images up. Afterwards it gives the shared PCIset menu to filled boxes and takes it away from empty ones. There is no public member that removes anything. Addimage and Getimage are the whole outside surface, and callers only ever construct the control and call Addimage on it.

That leaves a real gap. Suppose a user has picked four images and wants a different set. Addimage answers a fifth call with the "最多四张" message and keeps the old four. The user then has to open the menu on a box and choose 删除 four times. The host is in the same position: it can read the images back with Getimage, but it cannot clear them, so reusing the control for a new selection is not possible.

I want a public Clearimage method and a fourth menu item that calls it. Clearimage sets all four Image properties to null and then calls PICImagereset. With PCI1 empty, that method only shifts when one of PCI2, PCI3 or PCI4 still holds an image. None does, so no shift happens. The trailing block then sets ContextMenuStrip to null on all four boxes. I reuse the reset rather than nulling the menus by hand, so the rule "filled boxes get the menu, empty ones lose it" stays in one place. I considered calling the existing delete handler repeatedly, but that handler depends on whichcontrol_name, which is set only by PCIset_Opening. That makes it unusable from code and pointless as a loop.

The menu item sits on PCIset next to 删除, 上移 and 下移, under the text 全部删除. Deleting everything is harder to undo than deleting one image, so the handler shows a yes/no MessageBox and clears only on Yes. MessageBox.Show is already used in Addimage, so this adds no new dependency. Clearimage itself does not ask. A host that calls it from code has already decided, and a dialog popping up during a programmatic reset would be wrong.

The menu item is part of the designer-written layout. It needs four things: a field next to pciStripMenuItem3, its construction, its entry in PCIset.Items.AddRange, and a property block that hooks up Click. I also raise PCIset's designed height from 76 to 100, which makes room for one more row of 24. The strip sizes itself at run time anyway, so this only keeps the designer values consistent.

A few edge cases. Clearimage on an already empty control nulls four nulls, and the reset leaves all menus null, so it is harmless. The images are not disposed. They came from the caller and may still be referenced through an earlier Getimage list, so ownership stays with the caller, just as the single delete today only drops the reference. SizeMode stays StretchImage on all boxes, which Addimage sets again on every call anyway. The new handler does not read whichcontrol_name, so it does not matter which filled box the menu was opened on.

Here is an example. Three images A, B and C have been added, so PCI1 to PCI3 are filled and PCI4 is empty. Today the only way back to empty is 删除 three times, once for each image. After the change, Clearimage gives all four boxes a null Image and a null ContextMenuStrip, and Getimage returns an empty list rather than null. A following Addimage(D) then lands in PCI1 and gives it the menu again, exactly as on a new control. In a second example, four images are present and the user picks 全部删除 but answers No. All four images stay in place and Getimage still returns them in top-to-bottom order.

A test should host a Seleimage, add two or three images, call Clearimage, and check that Getimage is empty. It should also check that no box has a ContextMenuStrip, and that a later Addimage fills PCI1 and restores its menu. A second case should call Clearimage on a new control and confirm it stays empty without throwing. The existing cases that only add and click keep their current results, because Addimage, Getimage and the click handler are unchanged.

@@ -86,6 +86,29 @@
             return ss;
         }
 
+		/// <summary>
+		/// 清空全部图片
+		/// </summary>
+        public void Clearimage()
+        {
+            // Empties all four boxes at once; the reset then finds nothing to shift and takes the
+            // menu off every box, so the next Addimage fills PCI1 again.
+            PCI1.Image = null;
+            PCI2.Image = null;
+            PCI3.Image = null;
+            PCI4.Image = null;
+            PICImagereset();
+        }
+
+        //全部删除项，先确认再清空
+        private void pciStripMenuItem4_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定删除全部照片吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                Clearimage();
+            }
+        }
+
         //右键菜单点击具体内容。
         //删除项
         private void pciStripMenuItem1_Click(object sender, EventArgs e)
@@ -260,6 +283,7 @@
         private System.Windows.Forms.ToolStripMenuItem pciStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem pciStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem pciStripMenuItem3;
+        private System.Windows.Forms.ToolStripMenuItem pciStripMenuItem4;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -282,6 +306,7 @@
             this.pciStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.pciStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
             this.pciStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
+            this.pciStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PCI4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PCI3)).BeginInit();
@@ -356,9 +381,10 @@
             this.PCIset.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.pciStripMenuItem1,
             this.pciStripMenuItem2,
-            this.pciStripMenuItem3});
+            this.pciStripMenuItem3,
+            this.pciStripMenuItem4});
             this.PCIset.Name = "PCIset";
-            this.PCIset.Size = new System.Drawing.Size(109, 76);
+            this.PCIset.Size = new System.Drawing.Size(109, 100);
             this.PCIset.Opening += new System.ComponentModel.CancelEventHandler(this.PCIset_Opening);
             // 
             // pciStripMenuItem1
@@ -381,6 +407,13 @@
             this.pciStripMenuItem3.Size = new System.Drawing.Size(108, 24);
             this.pciStripMenuItem3.Text = "下移";
             this.pciStripMenuItem3.Click += new System.EventHandler(this.PCIStripMenuItem3_Click);
+            // 
+            // pciStripMenuItem4
+            // 
+            this.pciStripMenuItem4.Name = "pciStripMenuItem4";
+            this.pciStripMenuItem4.Size = new System.Drawing.Size(108, 24);
+            this.pciStripMenuItem4.Text = "全部删除";
+            this.pciStripMenuItem4.Click += new System.EventHandler(this.pciStripMenuItem4_Click);
             // 
             // Seleimage
             //
